The tutorial's step logic repeats itself, so adding or reordering a step means editing several near-identical places by hand. Each goal check in the physics loop repeats the same advance-and-play-loot-sound pair. The three "walk to the marker" checks differ only in which target they test. Steps 5 and 8 each freeze the player with the same three statements. The target markers are switched on and off one by one at every step. The goal is one place per concern, with every step behaving exactly as it does today.

Today the tutorial is driven by two switches on `i`. `Next` raises the counter, shows the text and then runs per-step setup. `FixedUpdate` checks the goal for the current step. Both switches have grown by copy and paste. In `FixedUpdate` each of the six goal branches ends with the same body: call `Next()`, then `AudioManager.audio.PlaySoundLoot()`. Cases 1, 2 and 3 are letter for letter the same distance test, `Vector3.Distance(player.transform.position, targetN.transform.position) < 1`, apart from the target. Case 4 builds a counter `sum` only to compare it with `>= 1`. That is a roundabout way to ask whether any tile has health at 0 or below.

The question each branch really asks is "is this step's goal met?". The answer always leads to the same action. So I split those two things apart. A method that returns a bool for the current step, `ObjetivoCumprido`, holds the per-step conditions as plain `return` statements. `FixedUpdate` shrinks to a single `if`, and the advance-and-sound pair appears once in it. Steps without a goal fall to `default` and return false. At present that is 0, 5 and 8, which wait on `Invoke` timers, plus anything past 8. The old switch had no case for those steps and so did nothing, so the behaviour is the same. Each `return` sits directly in its switch section, and `default` returns too, so the end of the method cannot be reached and needs no trailing return.

For the three marker steps I add `Chegou(GameObject alvo)`. It keeps the exact comparison, strict `< 1` on `Vector3.Distance`. Take the example the existing comment already uses: `i = 1` and the player 0.8 units from `target1`. Under the present lines, case 1 sees 0.8 < 1, calls `Next` (which sets `i` to 2), then plays the loot sound. Under the new lines, `ObjetivoCumprido` returns `Chegou(target1)`, which is true, and `FixedUpdate` calls `Next` and then `PlaySoundLoot` in the same order. From the next tick `target2` is tested. At exactly 1.0 units both versions return false, so the boundary does not move.

The tile check becomes `AlgumTileQuebrado`. It returns true at the first tile whose `currentHealth <= 0`. With three tiles and one at 0, the old loop gives `sum` = 1, which passes `>= 1`. The new loop returns true at that tile. With none at or below 0, both give false. The only difference is that the loop stops early, and since reading `currentHealth` has no side effects, nothing can tell. I keep the comment but reword it, because it talks about `sum` and that variable goes away.

In `Next` there are two more kinds of repetition. Case 5 and case 8 both set `player.alive = false`, play "Idle" on `player.anim` and turn off `player.part_dirt_emission`. Case 5 does the last two in the opposite order to case 8, but they are independent assignments and calls, so one `PararJogador` helper serves both. The camera zoom in case 8, the opponent activation and the `Invoke` calls stay at the call sites, because they are what makes those two steps differ.

The second kind is the markers. `Start` hides `target1`, `target2`, `target3` and `attackTarget` one by one. After that, cases 1 to 5 step through the markers: 1 shows `target1`, 2 swaps it for `target2`, 3 swaps to `target3`, 4 hides `target3` and shows `attackTarget`, and 5 hides `attackTarget`. At any moment at most one of the four is visible. So a `MostrarAlvo(GameObject alvo)` helper sets each of the four active exactly when it is the one passed in, and null hides them all. `Start` calls it with null. Cases 1 to 4 pass the marker for their step, and case 5 passes null.

I considered a smaller change that only collapses the `FixedUpdate` bodies and leaves the markers alone. But the marker bookkeeping is where a new or reordered step is most likely to go wrong. Forgetting one `SetActive(false)` leaves two markers on screen. Stating "exactly this one is visible" once removes that risk. I also considered putting the three markers in an array indexed by `i`. That couples the step numbers to array positions, and it does not fit `attackTarget` or the tile step, so explicit `return` lines per case read better.

One thing to check with `MostrarAlvo` is that it now writes all four markers at every call, where before each step wrote only one or two. At step 1, for example, `target2`, `target3` and `attackTarget` are also set inactive. `Start` already hid them and nothing in this class turns them back on before their own step, so those extra writes change nothing. The same holds at step 5, where `target1` to `target3` are already off. The comparison `alvo == target1` uses the engine's equality on objects, so passing null gives false for every assigned marker and hides all of them, as intended.

Order inside `Next` moves slightly. In case 4 `attackTarget` used to be shown after the joysticks. Now it is shown after them too, while `target3` is hidden at the same moment rather than first. All of this happens inside one frame with no callbacks in between, so nobody can observe the order.

Names other code relies on stay as they are. The tutorial tests read `t.i`, `t.player`, `t.target1`/`target2`/`target3`, `t.tiles`, `t.oppo`, `t.game` and `t.txt_tutorial`, and the scene setup builds the component by type. None of those change. `Next` and `Fim` are still public and keep their names, which matters because `Invoke` calls them by string. The new helpers are private, like `Start` and `FixedUpdate` already are, since nothing outside needs them.

Comments need a pass. The `FixedUpdate` comment begins "Each branch calls Next", which will no longer be literally true because the branches only return a bool. I rephrase it around `Next` raising `i` and keep its worked example, which is still accurate. The note in case 5 says step 5 has no check in `FixedUpdate`. That stays true, because the step-5 goal falls through to `default`. The note about steps 0 and 7 having no case in `Next` is untouched. The file header still describes the flow correctly. The new query method gets a short summary saying which steps have no goal.

One layout detail: the whitespace-only line under `case 4:` in the old switch stays where it is. The case 4 section then runs straight into its comment and `return`, which is still valid C#.

A test that pins this down should walk through the tutorial as the existing offline test does. At step 1 only `target1` is active. After reaching it, only `target2` is active, then only `target3`, then only `attackTarget`. At step 5 none of the four is active and the player is no longer alive. Breaking a single tile advances from 4 to 5. The loot sound still fires once per goal, and `i` never skips a step within one physics tick. The end at step 8 should still freeze the player and load the intro after the timer.

@@ -49,10 +49,7 @@
         txt_tutorial.text = textos[0];
         Invoke("Next", 3f);
 
-        target1.SetActive(false);
-        target2.SetActive(false);
-        target3.SetActive(false);
-        attackTarget.SetActive(false);
+        MostrarAlvo(null);
 
         // Step 7 only advances once this health falls to 0 or below.
         oppo.currentHealth = 1000;
@@ -73,29 +70,24 @@
         {
             case 1:
                 player.left_joystick.gameObject.SetActive(true);
-                target1.SetActive(true);
+                MostrarAlvo(target1);
                 player.alive = true;
                 game.camera_anim.Play("Camera Zoom In", 0, 0);
                 break;
             case 2:
-                target2.SetActive(true);
-                target1.SetActive(false);
+                MostrarAlvo(target2);
                 break;
             case 3:
-                target2.SetActive(false);
-                target3.SetActive(true);
+                MostrarAlvo(target3);
                 break;
             case 4:
-                target3.SetActive(false);
                 player.right_joystick.gameObject.SetActive(true);
                 player.btn_special.gameObject.SetActive(true);
-                attackTarget.SetActive(true);
+                MostrarAlvo(attackTarget);
                 break;
             case 5:
-                player.alive = false;
-                player.anim.Play("Idle");
-                player.part_dirt_emission.enabled = false;
-                attackTarget.SetActive(false);
+                PararJogador();
+                MostrarAlvo(null);
                 oppo.gameObject.SetActive(true);
                 // Step 5 has no check in FixedUpdate, so this timer is the only thing that moves
                 // the tutorial on to step 6.
@@ -105,13 +97,49 @@
                 player.alive = true;
                 break;
             case 8:
-                player.alive = false;
-                player.part_dirt_emission.enabled = false;
-                player.anim.Play("Idle");
+                PararJogador();
                 Invoke("Fim", 3f);
                 game.camera_anim.Play("Camera Zoom Out", 0, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops the player from acting and leaves it idle, without dirt particles.
+    /// </summary>
+    void PararJogador()
+    {
+        player.alive = false;
+        player.anim.Play("Idle");
+        player.part_dirt_emission.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows only the given one of target1, target2, target3 and attackTarget; null hides all four.
+    /// </summary>
+    void MostrarAlvo(GameObject alvo)
+    {
+        target1.SetActive(alvo == target1);
+        target2.SetActive(alvo == target2);
+        target3.SetActive(alvo == target3);
+        attackTarget.SetActive(alvo == attackTarget);
+    }
+
+    bool Chegou(GameObject alvo)
+    {
+        return Vector3.Distance(player.transform.position, alvo.transform.position) < 1;
+    }
+
+    bool AlgumTileQuebrado()
+    {
+        foreach(TileLife tile in tiles)
+        {
+            if(tile.currentHealth <= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -124,64 +152,41 @@
     }
     void FixedUpdate()
     {
-        // Each branch calls Next, which raises i, so a met goal is not checked again on the next
-        // physics tick. For example, at i = 1 with the player 0.8 units from target1, Next sets i
-        // to 2 and target2 is checked from then on.
+        // Next raises i, so a met goal is not checked again on the next physics tick. For example,
+        // at i = 1 with the player 0.8 units from target1, Next sets i to 2 and target2 is checked
+        // from then on.
+        if (ObjetivoCumprido())
+        {
+            Next();
+            AudioManager.audio.PlaySoundLoot();
+        }
+    }
+
+    /// <summary>
+    /// Whether the goal of the current step is met. Steps 0, 5 and 8 have no goal here and move
+    /// on by timer instead.
+    /// </summary>
+    bool ObjetivoCumprido()
+    {
         switch (i)
         {
             case 1:
-                if (Vector3.Distance(player.transform.position, target1.transform.position) < 1)
-                {
-                    Next();
-                    AudioManager.audio.PlaySoundLoot();
-                }
-                break;
+                return Chegou(target1);
             case 2:
-                if (Vector3.Distance(player.transform.position, target2.transform.position) < 1)
-                {
-                    Next();
-                    AudioManager.audio.PlaySoundLoot();
-                }
-                break;
+                return Chegou(target2);
             case 3:
-                if (Vector3.Distance(player.transform.position, target3.transform.position) < 1)
-                {
-                    Next();
-                    AudioManager.audio.PlaySoundLoot();
-                }
-                break;
+                return Chegou(target3);
             case 4:
                 
-                // Counts tiles with health at 0 or below, so one broken tile is enough. With three
-                // tiles and one at 0, sum is 1 and the tutorial goes to step 5.
-                int sum = 0;
-                foreach(TileLife tile in tiles)
-                {
-                    if(tile.currentHealth <= 0)
-                    {
-                        sum += 1;
-                    }
-                }
-                if(sum >= 1)
-                {
-                    Next();
-                    AudioManager.audio.PlaySoundLoot();
-                }
-                break;
+                // One tile with health at 0 or below is enough. With three tiles and one at 0,
+                // the tutorial goes to step 5.
+                return AlgumTileQuebrado();
             case 6:
-                if(player.attackEnergy >= 100)
-                {
-                    Next();
-                    AudioManager.audio.PlaySoundLoot();
-                }
-                break;
+                return player.attackEnergy >= 100;
             case 7:
-                if(oppo.currentHealth <= 0)
-                {
-                    Next();
-                    AudioManager.audio.PlaySoundLoot();
-                }
-                break;
+                return oppo.currentHealth <= 0;
+            default:
+                return false;
         }      
     }
 }
